When a one-finger drag ends, the camera stops dead, even if the finger was still moving fast as it lifted. Turning far around therefore takes many separate swipes and feels abrupt.

After a moving drag is released, the view should carry on at its recent speed and ease to a stop, at the same pace on every frame rate. Holding still before lifting must leave the view where it is. A new touch, a pinch, a suspension of touch handling or leaving magic window must end the motion. It must respect the pitch limit, and designers should be able to tune it or turn it off.

The look rotation today comes entirely from the pixel distance a finger travels in the current frame. PerformTouchLook subtracts lastMousePos from the touch position, scales the result by xRatio and yRatio, and returns it. Update asks for that value only when Input.touchCount is 1. Once the finger is gone, nothing supplies a rotation, and no speed is remembered anywhere. The abrupt stop therefore comes from missing state, not from a wrong calculation.

I want the released drag to leave behind an angular velocity that a zero-touch frame can consume. The velocity uses the same axes as the existing rotation vector, so both a drag and a glide go through the Rotate calls and the pitch clamp that Update already has. A separate coroutine or tween writing to cameraTarget would compete with Update for the same transform. It would also need its own rules for pausing, so I prefer to keep one writer.

The speed cannot simply be the last frame's delta divided by the frame time. Touch input is uneven, and the frame in which the touch ends often has little or no movement, so a single sample would make some swipes glide and others not. I blend each frame's speed into lookVelocity with an exponential weight based on a sample time of 0.05 seconds. The Ended frame still rotates the view by whatever delta it has, but it is left out of the speed estimate.

That blend also covers holding still before lifting. Suppose a drag has settled at 90 degrees per second and the finger then rests for 0.2 seconds. The remembered speed falls by a factor of exp(-4), to about 1.6 degrees per second. This is under the 2 degrees per second below which PerformGlide refuses to move the view, so the camera stays where the user left it. No special check for a stationary touch is needed.

For the release itself, take a steady horizontal drag of 1.5 degrees per frame at 60 frames per second, which is 90 degrees per second. Under the present lines, the first frame without a finger adds 0 degrees, and so does every later one. With a glide time of 0.25 seconds, that first frame adds about 1.45 degrees, the next about 1.36, and the whole glide covers roughly 22 degrees before it falls below the minimum speed.

The pace must not depend on the frame rate, so multiplying the velocity by a fixed factor every frame is not good enough. I compute the decay from the elapsed time and use the exact distance travelled under that decay: velocity times glideTime times one minus the remaining fraction. In the same example, one frame at 30 frames per second moves the view about 2.81 degrees, which equals the sum of the two frames at 60. A long hitch is also harmless, because one step can never exceed velocity times glideTime.

I use Time.unscaledDeltaTime for both the measurement and the glide. The drag is based on pixel deltas and does not depend on Time.timeScale, so the motion that follows it should not freeze or change speed when the time scale does. The measurement divides by the frame time, so it skips a frame whose time is zero.

The pitch limit needs real care. Update rotates first and clamps afterwards, reading cameraTarget.localEulerAngles.x. If a single step carries the pitch past 90 degrees, the Euler angles come back with a pitch below 90 and a heading turned by 180, and the clamp cannot undo that. At the top glide speed of 240 degrees per second, a frame of 0.05 seconds moves about 10.9 degrees, which is enough to get from 80 past 90.

So PerformGlide works out the signed pitch with Mathf.DeltaAngle and trims its vertical step to the room left before the limit. When it has to trim, it also clears the vertical speed, while the horizontal part continues. From a pitch of 75, for instance, a fast vertical glide adds 5 degrees and then ends vertically. The literal 80 in the ClampAngle call becomes maxPitch with the same value, so the two places cannot drift apart.

A new touch has to catch the view. PerformTouchLook already re-anchors lastMousePos on a first or Began touch, which makes that frame's delta zero, so clearing the velocity belongs in the same block. A touch in the Canceled phase clears it as well, because the system has taken that touch away and the user did not release it on purpose. I read Input.GetTouch(0) once into a local there, since the phase is now needed in one more place.

Pinches and larger gestures must not leave motion behind. The two-finger branch clears the velocity, so when its zooming latch is later released there is nothing left to resume. In the other branch, zero touches runs the glide, and any count that is neither zero nor one stops it. Three fingers landing at once on a view that has just been released therefore do not let it keep drifting beneath them.

There are two ways for handling to pause, and both would otherwise keep a stale speed. The subscription that sets performTouchActions now also stops the glide when the value is false, so returning from fullscreen does not play out the rest of an old swipe. The magic window subscription does the same when it disables the component. If other code disables the component directly, the remainder of a glide would resume once it is enabled again, so that still has to be checked in the callers.

POVManager holds a TouchLook in touchLookController, and no public member changes its name or type. The glide branch does not set touchHappened, because a coasting view is not a touch. If POVManager reorients the same camera target, it may probably do so while a glide is running, and that interaction deserves a manual check. The duration and top speed are serialized, and a glideTime of zero restores the immediate stop.

Tests should pin down the behaviour at its boundaries. A steady drag followed by release should cover the same total angle at 30 and 60 frames per second, within a small tolerance. A drag, a rest of 0.2 seconds and a release should add no rotation. A vertical glide should end at a pitch of 80 or -80 with its heading intact, even with long frames. Finally, a new finger, a pinch, a cancelled touch and a suspension should each leave lookVelocity at zero.

@@ -4,6 +4,8 @@
  * pinch is over. Start removes the component on OVR, follows the optional magic-window signal to
  * enable or disable it, and suspends touch handling while the screen is fullscreen or
  * transitioning. A pinch sets a latch that blocks look rotation until every finger has lifted.
+ * A released drag glides on at its recent speed and eases to a stop. A new touch, a pinch or a
+ * suspension ends the glide, and its vertical part ends at the pitch limit.
  */
 using TaldeVik.Services.VrInput;
 using TaldeVik.States;
@@ -85,6 +87,40 @@
     [SerializeField]
     private float defaultMagicWindowFOV = 45;
 
+    /// <summary>
+    /// How slowly the glide after a released drag dies out, in seconds. A full glide covers about
+    /// the release speed times this value, in degrees. Zero turns the glide off.
+    /// </summary>
+    [SerializeField]
+    private float glideTime = 0.25f;
+
+    /// <summary>
+    /// Upper limit of the glide speed, in degrees per second.
+    /// </summary>
+    [SerializeField]
+    private float maxGlideSpeed = 240f;
+
+    /// <summary>
+    /// Below this speed, in degrees per second, the view does not glide.
+    /// </summary>
+    private const float minGlideSpeed = 2f;
+
+    /// <summary>
+    /// Time constant, in seconds, for smoothing the measured drag speed.
+    /// </summary>
+    private const float glideSampleTime = 0.05f;
+
+    /// <summary>
+    /// Largest pitch up or down, in degrees.
+    /// </summary>
+    private const float maxPitch = 80f;
+
+    /// <summary>
+    /// Recent look speed in degrees per second, on the same axes as the rotation that
+    /// PerformTouchLook returns.
+    /// </summary>
+    private Vector2 lookVelocity;
+
     private void Start()
     {
         if (PlatformManager.IsOVR())
@@ -98,6 +134,11 @@
                 .Subscribe(isMagicWindow =>
                 {
                     enabled = isMagicWindow;
+
+                    if (!isMagicWindow)
+                    {
+                        StopGlide();
+                    }
                 })
                 .AddTo(this);
         }
@@ -124,7 +165,16 @@
         screenState.IsFullscreen
             .TakeUntilDestroy(this)
             .CombineLatest(screenState.IsTransitioning, (isFullscreen, isTransitioning) => !isFullscreen && !isTransitioning)
-            .Subscribe(isEnabled => { performTouchActions = isEnabled; });
+            .Subscribe(isEnabled =>
+            {
+                performTouchActions = isEnabled;
+
+                // The rest of an old glide must not play out once touch handling resumes.
+                if (!isEnabled)
+                {
+                    StopGlide();
+                }
+            });
 
         // When touch handling turns back on with a finger already down, the anchor is re-set so
         // movement made while it was off is not applied as one jump.
@@ -149,6 +199,7 @@
                 // any look is applied.
                 firstTouch = true;
                 zooming = true;
+                StopGlide();
             }
             else if (zooming == false)
             {
@@ -161,6 +212,15 @@
                     rotation = PerformTouchLook();
                     touchHappened = true;
                 }
+                else if (Input.touchCount == 0)
+                {
+                    // A glide is not a touch, so touchHappened is not set here.
+                    rotation = PerformGlide();
+                }
+                else
+                {
+                    StopGlide();
+                }
             }
 
             if (zooming == false)
@@ -171,7 +231,7 @@
 
                 cameraTarget.Rotate(Vector3.up, -rotation.x, Space.World);
 
-                float x = ClampAngle(cameraTarget.localEulerAngles.x, -80, 80);
+                float x = ClampAngle(cameraTarget.localEulerAngles.x, -maxPitch, maxPitch);
 
                 cameraTarget.localEulerAngles = new Vector3(x, cameraTarget.localEulerAngles.y, 0);
             }
@@ -253,29 +313,95 @@
 
     private Vector2 PerformTouchLook()
     {
+        var touch = Input.GetTouch(0);
+
         // On a new or first touch the anchor is moved to the finger, so this frame's delta is
-        // zero.
-        if (firstTouch || Input.GetTouch(0).phase == TouchPhase.Began)
-        {
-            lastMousePos = Input.GetTouch(0).position;
+        // zero. A glide that is still running stops, so the finger catches the view.
+        if (firstTouch || touch.phase == TouchPhase.Began)
+        {
+            lastMousePos = touch.position;
             firstTouch = false;
+            StopGlide();
         }
 
         // When the touch ends, the next touch is flagged to re-anchor.
-        if (Input.GetTouch(0).phase == TouchPhase.Ended)
+        if (touch.phase == TouchPhase.Ended)
         {
             firstTouch = true;
         }
 
-        var mousePos = (Vector3)Input.GetTouch(0).position;
+        var mousePos = (Vector3)touch.position;
         var delta = (Vector2)(mousePos - lastMousePos);
 
-        var x = delta.x * xRatio;
-        var y = delta.y * yRatio;
+        var rotation = new Vector2(delta.x * xRatio, delta.y * yRatio);
 
         lastMousePos = mousePos;
 
-        return new Vector2(x, y);
+        TrackLookVelocity(rotation, touch.phase);
+
+        return rotation;
+    }
+
+    /// <summary>
+    /// Blends this frame's drag speed into lookVelocity, so that a release can glide on from it
+    /// </summary>
+    private void TrackLookVelocity(Vector2 rotation, TouchPhase phase)
+    {
+        // The system took this touch away, so it does not count as a release.
+        if (phase == TouchPhase.Canceled)
+        {
+            StopGlide();
+            return;
+        }
+
+        // Unscaled time is used because dragging does not depend on the time scale either.
+        var deltaTime = Time.unscaledDeltaTime;
+
+        // The frame in which a touch ends often has no movement and would dilute the speed.
+        if (phase == TouchPhase.Ended || deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // A finger that rests before lifting brings the speed down to almost zero.
+        var blend = 1f - Mathf.Exp(-deltaTime / glideSampleTime);
+        lookVelocity = Vector2.Lerp(lookVelocity, rotation / deltaTime, blend);
+        lookVelocity = Vector2.ClampMagnitude(lookVelocity, maxGlideSpeed);
+    }
+
+    /// <summary>
+    /// Returns this frame's rotation of the glide and slows the glide down
+    /// </summary>
+    private Vector2 PerformGlide()
+    {
+        if (glideTime <= 0f || lookVelocity.magnitude < minGlideSpeed)
+        {
+            StopGlide();
+            return Vector2.zero;
+        }
+
+        // The step is the exact distance covered while the speed decays over this frame, so the
+        // glide is the same at every frame rate.
+        var remaining = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+        var step = lookVelocity * glideTime * (1f - remaining);
+        lookVelocity *= remaining;
+
+        // A step past 90° of pitch would flip the heading before Update clamps the angle, so the
+        // step is trimmed to the room that is left.
+        var pitch = Mathf.DeltaAngle(0f, cameraTarget.localEulerAngles.x);
+        var pitchStep = Mathf.Clamp(step.y, -maxPitch - pitch, maxPitch - pitch);
+        if (pitchStep != step.y)
+        {
+            step.y = pitchStep;
+            lookVelocity.y = 0f;
+        }
+
+        return step;
+    }
+
+    private void StopGlide()
+    {
+        lookVelocity = Vector2.zero;
     }
 
     private float ClampAngle(float angle, float min, float max)
